The two tutorial overlays in the Tutorial2 popup, "restart" and "undo", are each written out as their own setup method, with their own branch in the entry switch and a hard-coded name check in the click handler. Adding a third overlay, or renaming a button object in the scene, means touching three separate places that must agree. A tap is also matched against both fixed names no matter which overlay is showing.

Each overlay should be described once, in one place: its text, button, positions, arrow direction, saved flag and tap action. Only the button of the overlay on screen should react to a tap, and it should work whatever the button object is named. What players see, and the two PlayerPrefs keys, stay exactly as they are.

Right now the popup keeps what it knows about each overlay in three places. `OnEnterPopup` hides `reStart`, `unDo`, the description and the arrow by name, then switches on the string parameter to call `restartTuto` or `unDoTuto`. Those two methods are almost the same sequence of statements with different values. They set the description text, move the button, set the arrow's `FlipX` and position, write a PlayerPrefs flag and save, then show the description, the arrow and the button. `OnClickMask` then repeats the pairing a third time by comparing the tapped object's name with the literals "reStart" and "unDo". A comment there warns that the scene objects must carry exactly those names.

So the popup's real job, showing one highlighted button with some text and an arrow, is spread over duplicated code. To add an overlay I would have to copy a method, add a case, add a hide call and add a name branch, and nothing makes those four agree. The name-based routing is also wider than it needs to be. It accepts either name whatever type was requested, and it breaks silently if someone renames a button object.

I want one description per overlay and one routine that applies it. I'll add a small private `TutorialStep` class holding the text, the button object, the button position, the arrow flip, the arrow position, the PlayerPrefs key and an `Action` for the tap. A `Dictionary<string, TutorialStep>` keyed by the same strings the switch uses today ("restart" and "undo") holds one entry per overlay. That needs `System.Collections.Generic`. `System` is already imported, which covers `Action`. `showStep` runs the shared sequence in the same order as the old methods, so the text is set first, the positions and flip next, the flag is written and saved, and the three pieces are shown last.

One alternative would be to keep the switch and only pull the shared statements into a helper that takes parameters. That removes the duplicated bodies, but the type-to-values pairing still lives in the switch and the name literals still live in the click handler, so the three-places problem remains. Another option is serializing the steps so they can be edited in the inspector. That would hand the positions to scene data and risk the existing layout values, which are known to be right. A table built in code keeps every number where it is now.

The table is built lazily at the top of `OnEnterPopup`, because it captures the serialized `reStart` and `unDo` references. Building it on first entry means those fields are surely wired by then. It also avoids relying on `Awake` having run, since a popup object is probably activated by the framework around the time it is entered. The tap actions are lambdas that read `GameManager.BM` when they run, as the current code does at click time, so nothing is captured early.

Entry still resets the description's local position to (0, -3.85, -1) first. It then hides every step's button by walking the table's values instead of naming `reStart` and `unDo`, and hides the description and the arrow as before. The parameter is still cast to `string` and stored in `type`. One trap is that `Dictionary.TryGetValue` throws on a null key, while the old switch quietly matched nothing for null. I guard with `type != null` so that a null parameter, like any unknown string, leaves everything hidden. The existing comment stays true with "case" reworded to "entry". `current` is reset before the lookup, and `TryGetValue` leaves it null when the lookup fails.

For example, with param "restart" the old code runs `restartTuto`. It writes "Clear all the tiles!\nTry to touch the Restart Button.", moves `reStart` to (-4.66, -6.94, -1), flips the arrow and puts it at (-0.95, -6.57, -1), then sets "tutorial2restart" to 1. The new code finds the "restart" entry and applies exactly those values in the same order. With param "undo" both versions write the undo text, move `unDo` to (0.02, -6.94, -1), unflip the arrow at (-3.54, -6.41, -1) and set "tutorial2undo". With param "Undo" or null, both versions show nothing and write no flag. The old text went through `string.Format` with no arguments and contains no braces, so the plain literals give identical strings.

The arrow sharing still needs care. Each entry states its own flip, so whichever overlay runs last fully determines the arrow's direction. I move the existing comment about the shared arrow into the table next to the first flip value, where it still applies.

`OnClickMask` now returns at once when no step is active. Otherwise it compares the tapped object's name with `current.button.name`, calls that step's action, then closes "Tutorial2Popup", keeping today's order of action first and close second. A tap on the restart button under the "restart" overlay still reaches `ClickRestart`. A tap whose name matches some other step's button does nothing, but that button is hidden anyway. What changes is that a button object renamed in the scene keeps working, because the name comes from the referenced object. I keep matching by name rather than by reference because the tapped `tk2dUIItem` may possibly sit on an object that shares the button's name instead of being the referenced object itself. Matching by name keeps every setup that works today working. The old comment demanding the names "reStart" and "unDo" becomes false, so it is replaced.

`OnLeavePopup` clears `current`, so a late tap arriving after the popup has gone does not fire an action. `ClosePopup` probably calls `OnLeavePopup` on the way out. The click handler therefore copies `current` into a local before calling its action, although nothing reads it after the close anyway.

The header comment still describes the behaviour accurately. I add a sentence saying each type is one entry in a table, so the next person adding an overlay knows where to go. The public surface stays as it is: `OnEnterPopup`, `OnLeavePopup`, `OnClickMask`, `DoDataExchange` and the serialized fields keep their names and signatures, and the PlayerPrefs keys are unchanged, so saved progress still reads the same.

A test should pin down several things. For "restart" and "undo" it should check the description text, the button and arrow positions, the arrow flip and which PlayerPrefs key becomes 1. For null and an unknown string, all four pieces should stay hidden and no key should be written. A tap whose name is not the active button's should call nothing and leave the popup open. A tap on the active button should invoke the matching `GameManager.BM` method before the popup closes.

@@ -3,9 +3,11 @@
  * Entry resets the description position and hides every element. The chosen setup then writes its
  * text, positions its button and arrow, sets a PlayerPrefs flag for that tutorial and shows those
  * pieces. Tapping the highlighted button calls the matching method on GameManager.BM and closes
- * the popup.
+ * the popup. Each type is one entry in a table built on first entry; a new overlay needs only a
+ * new entry there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PriveLio;
 
@@ -24,6 +26,21 @@
 
 
 	string type = string.Empty;
+
+	// One entry per overlay type: the text it shows, the button it highlights and where,
+	// how the shared arrow is placed, the PlayerPrefs flag it sets and what a tap does.
+	class TutorialStep {
+		public string text;
+		public GameObject button;
+		public UnityEngine.Vector3 buttonPosition;
+		public bool arrowFlipX;
+		public UnityEngine.Vector3 arrowPosition;
+		public string prefsKey;
+		public Action onClick;
+	}
+
+	Dictionary<string, TutorialStep> steps;
+	TutorialStep current;
 	
 	public void DoDataExchange()
 	{
@@ -32,21 +49,21 @@
 	public void OnEnterPopup (object param)
 	{
 		description.gameObject.transform.localPosition = new UnityEngine.Vector3 ( 0 , -3.85f , -1 );
-		reStart.SetActive( false );
-		unDo.SetActive ( false );
+		if( steps == null ) {
+			buildSteps();
+		}
+		foreach( TutorialStep step in steps.Values ) {
+			step.button.SetActive( false );
+		}
 		description.gameObject.SetActive( false );
 		arrow.SetActive( false );
 
-		// Any other value, including null, matches no case and leaves everything hidden.
+		// Any other value, including null, matches no entry and leaves everything hidden.
 		type = (string)param;
+		current = null;
 
-		switch (type) {
-		case "restart" :
-			restartTuto();
-			break;
-		case "undo" :
-			unDoTuto();
-			break;
+		if( type != null && steps.TryGetValue( type, out current ) ) {
+			showStep( current );
 		}
 
 
@@ -54,52 +71,64 @@
 
 	public void OnLeavePopup()
 	{
+		current = null;
 	}
 
 
-	void restartTuto() {
+	void buildSteps() {
 
-		description.text = string.Format( "Clear all the tiles!\nTry to touch the Restart Button." );
-		reStart.transform.localPosition = new UnityEngine.Vector3 ( -4.66f , -6.94f , -1 );
-		// Both setups share one arrow, so it is flipped here and unflipped for undo.
-		arrow.GetComponent<tk2dSprite>().FlipX = true;
-		arrow.transform.localPosition = new UnityEngine.Vector3 ( -0.95f , -6.57f , -1 );
+		steps = new Dictionary<string, TutorialStep>();
 
-		PlayerPrefs.SetInt("tutorial2restart",1);
+		steps.Add( "restart", new TutorialStep {
+			text = "Clear all the tiles!\nTry to touch the Restart Button.",
+			button = reStart,
+			buttonPosition = new UnityEngine.Vector3 ( -4.66f , -6.94f , -1 ),
+			// Every step shares one arrow, so each entry states its own flip.
+			arrowFlipX = true,
+			arrowPosition = new UnityEngine.Vector3 ( -0.95f , -6.57f , -1 ),
+			prefsKey = "tutorial2restart",
+			onClick = () => GameManager.BM.ClickRestart()
+		} );
+
+		steps.Add( "undo", new TutorialStep {
+			text = "If you get stuck,\nTry to touch the Undo Button.",
+			button = unDo,
+			buttonPosition = new UnityEngine.Vector3 ( 0.02f , -6.94f , -1 ),
+			arrowFlipX = false,
+			arrowPosition = new UnityEngine.Vector3 ( -3.54f , -6.41f , -1 ),
+			prefsKey = "tutorial2undo",
+			onClick = () => GameManager.BM.ClickUnDo()
+		} );
+	}
+
+	void showStep( TutorialStep step ) {
+
+		description.text = step.text;
+		step.button.transform.localPosition = step.buttonPosition;
+		arrow.GetComponent<tk2dSprite>().FlipX = step.arrowFlipX;
+		arrow.transform.localPosition = step.arrowPosition;
+
+		PlayerPrefs.SetInt( step.prefsKey, 1 );
 		PlayerPrefs.Save();
 
 		description.gameObject.SetActive( true );
 		arrow.SetActive( true );
-		reStart.SetActive( true );
-
-	}
-
-	void unDoTuto() {
-
-		description.text = string.Format( "If you get stuck,\nTry to touch the Undo Button." );
-		unDo.transform.localPosition = new UnityEngine.Vector3 ( 0.02f , -6.94f , -1 );
-		arrow.GetComponent<tk2dSprite>().FlipX = false;
-		arrow.transform.localPosition = new UnityEngine.Vector3 ( -3.54f , -6.41f , -1 );
-
-		PlayerPrefs.SetInt("tutorial2undo",1);
-		PlayerPrefs.Save();
-
-		description.gameObject.SetActive( true );
-		arrow.SetActive( true );
-		unDo.SetActive( true );
+		step.button.SetActive( true );
 	}
 
 	public void OnClickMask(tk2dUIItem item) {
 
-		// Routing goes by object name, so the button objects must be named reStart and unDo.
+		// Only the button of the overlay on screen reacts. It is matched by object name against
+		// that step's own button, so the button objects may be named freely.
+		if( current == null ) {
+			return;
+		}
+
 		string name = item.gameObject.name;
 		
-		if( name.Equals("reStart") ) {
-			GameManager.BM.ClickRestart();
-			Scene.ClosePopup("Tutorial2Popup");
-		}
-		else if( name.Equals("unDo") ) {
-			GameManager.BM.ClickUnDo();
+		if( name.Equals( current.button.name ) ) {
+			TutorialStep step = current;
+			step.onClick();
 			Scene.ClosePopup("Tutorial2Popup");
 		}
 	}
